Several checks in the local database tests cannot fail for the faults they are meant to catch. The bale scan test says an upper-cased repeat of a barcode must not add a second row, but a leftover lower-case "db4bar1" row would slip past both the exact-code check and the count of "DB4" rows. It also says an empty entry adds no row, yet only DB4 rows are counted. The filter, Clear and reset tests check for emptiness without first proving the rows were ever written. Each of these checks should be able to fail when its fault happens.

Several checks in these tests are described by their comments as guarding against a specific fault, but they would pass whether or not that fault occurs. I want every such check to be able to fail. I am not dropping any assertion. Where an existing assertion is too narrow, I keep it and add a stricter one next to it.

Take the bale scan test first. It scans "db4bar1", later scans "DB4BAR1", and the comment says the upper-cased repeat must not add a second row. The checks are `Assert.Single(Listed(), t => t.ScanCode == code)` with `code` equal to "DB4BAR1", and `Listed().Count(t => t.ScanCode.Contains("DB4"))` equal to 3. Both comparisons are ordinal and case-sensitive. Suppose the app keeps the first scan as "db4bar1" and adds "DB4BAR1" beside it. The Single check then finds exactly one "DB4BAR1" and passes. The count sees "DB4BAR1", "E2000001DB4001" and "E2000001DB4002", skips "db4bar1", reaches 3 and passes too. So the test misses the very duplicate it describes.

For that case I add a small private helper. It counts the codes in a sequence that equal a given code under `StringComparison.OrdinalIgnoreCase`. For each expected code the helper's count must be 1. The exact `Assert.Single` stays in place, so the stored case of "DB4BAR1" is still pinned as it is today. The DB4 count switches to `Contains("DB4", StringComparison.OrdinalIgnoreCase)`. That only ever counts more rows than before, so requiring 3 is stricter, not looser. With the duplicate present, the helper returns 2 for "DB4BAR1" and the count becomes 4, and both fail.

I could simply lower-case every code before comparing. That would replace the exact-case check with a weaker one, and I would lose the assertion that the listed row reads "DB4BAR1". I also considered testing for a literal "db4bar1" row. That catches only the one spelling I happen to think of, while a case-insensitive count catches any spelling.

The same gap exists after the page is reopened. There the list is rebuilt from storage, and the stored codes come back from `searchScanTagDataByFilter("", "")`. `Assert.Single(stored, code)` has the same blind spot for a lower-case copy, so the any-case count goes on the reopened list and on the stored codes as well. The comment about reading back every stored row then says each code must be stored once in any case.

The second fault in this test is the empty entry. `TypeId(page, "")` presses the check button with nothing typed. The comment claims the exact count of three DB4 rows proves the empty entry added nothing. That cannot be true, because a row made from an empty entry would not carry "DB4". Typed ids get the prefix added, since "db4002" is listed as E2000001DB4002. An empty entry would probably produce an empty code or the bare prefix, and neither contains "DB4". So a list of DB4BAR1, E2000001DB4001, E2000001DB4002 and one junk row still counts 3.

To close that gap, I take the full list count just before the empty entry and require the same count just after it. I also assert that no listed row has a null or empty `ScanCode`. Measuring around the call isolates its effect, and rows left over from earlier tests in the undeleted database do not disturb the comparison. This assumes `Phone.Call` finishes the handler before returning. The existing assertions already read the list right after `TypeId`, which suggests it does. After reopening, I also assert that no stored code is empty, in case such a row is written but not listed. I rewrite the old DB4 comment, because it would otherwise still claim to cover the empty entry.

The filter test has a different weakness. It scans three codes, saves pattern "db50" with the first prefix, and expects exactly E2000001DB5001. Then Clear must leave both the list and the database empty. Nothing shows that the three rows were ever listed or stored. If the RFID scans stored nothing, the database emptiness check would pass with Clear doing nothing. Likewise, if the filter deleted rows instead of hiding them, Clear could be broken and the test would still pass.

So right after the scans I assert that each of the three codes is listed once and stored once. Right after the filter check I assert that all three are still stored. The finally block saves an empty pattern "so later tests list every row", so the filter is meant to hide rows rather than remove them. With these additions, the empty database after Clear is evidence that Clear deleted three real rows.

The reset test has the same shape. It scans "DB10BAR", adds a core row for "E2000001DB1001" and a blank test tag, resets, and expects every table to be empty. If any insert silently failed, its emptiness check would prove nothing. Before the reset I check three things. The scan table must contain "DB10BAR". The test tag table must not be empty. The core row must be present in either the not-cored list or the cored list. I use both lists because I have not confirmed that the `false` argument to `addScannedTagData` marks the row as not cored.

Both core lists probably return `CoreTagData` items with a `ScanCode`, as the core page rows do, so joining them and searching for the code should compile. That still has to be checked against the database class. I leave the existing empty checks after the reset exactly as they are.

The new lines use only `StringComparison`, `string.IsNullOrEmpty`, LINQ and xUnit's `All`, `Single`, `Contains`, `DoesNotContain`, `NotEmpty` and `Equal`. The file already uses `List` and `ToList` without explicit imports, so implicit usings probably cover `System` and `System.Linq`. Nothing the app calls changes, and no test names change.

@@ -19,6 +19,10 @@
     public class LocalDatabaseTests
     {
         private static List<ScanTagData> Listed() => Phone.Run(() => ScanTagPage.viewModel.TagDataList.ToList());
+
+        // Counts the codes equal to code in any case, so a copy kept in another case is seen too.
+        private static int AnyCase(IEnumerable<string> scanCodes, string code) =>
+            scanCodes.Count(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
 
         private static void TypeId(ScanTagPage page, string id)
         {
@@ -54,21 +58,31 @@
             Phone.Rfid("E2000001DB4001", -40);
             // The same barcode upper-cased, so it must not add a second row.
             Phone.Barcode("DB4BAR1");
+            // A row from an empty entry would not carry DB4, so the whole list is counted around
+            // the empty entry and no row may have an empty code.
+            int rowsBefore = Listed().Count;
             TypeId(page, "");
+            Assert.Equal(rowsBefore, Listed().Count);
+            Assert.DoesNotContain(Listed(), t => string.IsNullOrEmpty(t.ScanCode));
 
             string[] codes = { "DB4BAR1", "E2000001DB4001", "E2000001DB4002" };
             Assert.All(codes, code => Assert.Single(Listed(), t => t.ScanCode == code));
+            // A copy left in the case it was first scanned in, such as "db4bar1", is a second row too.
+            Assert.All(codes, code => Assert.Equal(1, AnyCase(Listed().Select(t => t.ScanCode), code)));
             Assert.Equal(-40, Listed().First(t => t.ScanCode == "E2000001DB4001").RfidTagRssi);
-            // Exactly three DB4 rows, so the empty entry added none.
-            Assert.Equal(3, Listed().Count(t => t.ScanCode.Contains("DB4")));
+            // Exactly three DB4 rows in any case, so "db4bar1" did not stay beside "DB4BAR1".
+            Assert.Equal(3, Listed().Count(t => t.ScanCode.Contains("DB4", StringComparison.OrdinalIgnoreCase)));
 
             Phone.Back();
             Phone.Open<ScanTagPage>("btnSearchTag_Tapped");
             Assert.All(codes, code => Assert.Single(Listed(), t => t.ScanCode == code));
+            Assert.All(codes, code => Assert.Equal(1, AnyCase(Listed().Select(t => t.ScanCode), code)));
             // An empty pattern and an empty prefix read back every stored row, and each code must
-            // be stored once.
+            // be stored once in any case, with no row stored under an empty code.
             List<string> stored = Phone.Run(() => ScanTagDataDb.searchScanTagDataByFilter("", "").Select(t => t.ScanCode).ToList());
             Assert.All(codes, code => Assert.Single(stored, code));
+            Assert.All(codes, code => Assert.Equal(1, AnyCase(stored, code)));
+            Assert.DoesNotContain(stored, s => string.IsNullOrEmpty(s));
         }
 
         [Fact]
@@ -80,11 +94,20 @@
                 Phone.Rfid("E2000001DB5001", -50);
                 Phone.Rfid("E2000001DB5102", -50);
                 Phone.Rfid("E2000002DB5003", -50);
+                // All three rows must be listed and stored first, or the filter and Clear would pass
+                // with nothing to hide or delete.
+                string[] scanned = { "E2000001DB5001", "E2000001DB5102", "E2000002DB5003" };
+                Assert.All(scanned, code => Assert.Single(Listed(), t => t.ScanCode == code));
+                List<string> stored = Phone.Run(() => ScanTagDataDb.searchScanTagDataByFilter("", "").Select(t => t.ScanCode).ToList());
+                Assert.All(scanned, code => Assert.Single(stored, code));
 
                 // Pattern "db50" with the first prefix keeps only E2000001DB5001: E2000001DB5102
                 // lacks DB50 and E2000002DB5003 has another prefix.
                 SaveScanFilter(page, "db50", 1);
                 Assert.Equal(new[] { "E2000001DB5001" }, Listed().Select(t => t.ScanCode));
+                // The filter only hides rows, so all three are still stored for Clear to delete.
+                stored = Phone.Run(() => ScanTagDataDb.searchScanTagDataByFilter("", "").Select(t => t.ScanCode).ToList());
+                Assert.All(scanned, code => Assert.Single(stored, code));
 
                 Phone.Call(page, "btnSearchFilter_Clicked");
                 Phone.Until(() => Phone.Page is ScanTagFilterPage);
@@ -144,6 +167,16 @@
                 CoreTagDataDb.addScannedTagData("E2000001DB1001", -50, false);
                 TestTagDataDb.insertTagData(new TestTagData());
             });
+            // Each table must hold its row before the reset, or the empty checks below would pass
+            // even if nothing had been written.
+            Phone.Run(() =>
+            {
+                Assert.Contains(ScanTagDataDb.searchScanTagDataByFilter("", ""), t => t.ScanCode == "DB10BAR");
+                Assert.Contains(CoreTagDataDb.getNotCoredTagDataList()
+                    .Concat(CoreTagDataDb.getTagDataListByCoreStatus(CoreTagData.CoreStatus_Cored, 100)),
+                    t => t.ScanCode == "E2000001DB1001");
+                Assert.NotEmpty(TestTagDataDb.getAllTagDataList());
+            });
 
             // The Settings tile opens from Home, so the reset runs after leaving the scan page.
             Phone.Call(Phone.Open<SettingsPage>("btnSettings_Tapped"), "btnResetDatabase_Clicked");
